Looking up a config value finds the key anywhere in the downloaded text. A key that is only the tail of a longer key, or a word inside another entry's value, answers in its place: with MAX_SPEED listed before SPEED, asking for SPEED returns the MAX_SPEED value. A key with no value on its line takes the next quote in the file, even lines later. A commented-out entry still counts. Lookups should respect the one-entry-per-line layout, so that each key reads only its own line, taken as a whole word.

Today TryParseValueOfKey starts with configText.IndexOf(key) and takes whatever position comes back. It then searches for the next double quote from the end of that match, and for the quote after that. The config holds one KEY = "value" entry per line, but the parser never uses lines. It treats the whole download as one long string and trusts that the first time the key's characters appear is where the entry is.

That trust goes wrong in several ways that only depend on what the config happens to contain. Take "MAX_SPEED = \"30\"\nSPEED = \"12\"". IndexOf("SPEED") returns 4, inside MAX_SPEED, so the value becomes "30". A key mentioned inside another value fails worse. With "HELP = \"see SPEED\"\nSPEED = \"12\"", the match sits inside HELP's value. The next quote is HELP's closing quote, and the following one opens SPEED's real value, so the caller gets the text "\nSPEED = ". A line like "TITLE" with no value, followed by "B = \"y\"", gives TITLE the value y. A commented-out line "# SPEED = \"5\"" above the real entry wins as well. The app hands these values straight to ad setup, pause timers and URLs, so a wrong answer is worse than the default.

The fix is to find the key the way the file is written. The key has to open a line, after optional spaces or tabs. It has to be followed by something that cannot continue a key, or by the end of the line. Its value has to open and close on that same line. All of this stays inside TryParseValueOfKey and a few small helpers. ParseValueOfKey, the events and GetValueForKeyAsync are not touched. Every parsing failure still goes through an exception that ParseValueOfKey logs before it falls back to the default, so callers see exactly the same contract.

I keep the scan to the first matching line. That matches today's first-occurrence rule for duplicate keys, so a config that lists a key twice still answers with the earlier entry.

The code itself suggests a cheaper option: keep IndexOf and check the characters on either side of each hit, looping to the next hit when they fail. That solves the longer-key case only. A hit inside a value, with spaces around it, would still pass, and so would a commented line. The quote search would still run past line ends. Walking the text line by line answers all of these with one rule. It also gives me the line end, which I need anyway to bound the quote searches.

I also considered splitting configText into lines or building a dictionary once. Splitting allocates a string per line on every lookup and loses the positions the current code and its comment work in. A dictionary would change when parsing happens and how duplicates resolve. Scanning positions in place keeps the offsets meaningful, so the worked example in the comment, title = "Hello" with quotes at 8 and 14 giving Substring(9, 5), stays true. I only extend that comment to say the search stops at the end of the line.

The line scan goes like this. FindKeyOnLine starts at 0 and looks for the next '\n', or the text length when none is left. It steps over leading spaces, tabs and a byte order mark, then asks IsKeyAt whether the key sits there. If not, it moves to the character after the '\n'. Through its out parameter it hands back the end of the line it matched, and that end becomes the bound for both quote searches. When no line matches, it returns -1, and TryParseValueOfKey throws the same "Key ... not found in config" text as today.

I treat the byte order mark as leading space for a reason. IndexOf never cared whether the download started with one, but a rule that insists on the key at the start of the line would miss the first entry if the text kept one. Tolerating it keeps the first line working either way.

IsKeyAt compares with String.CompareOrdinal over exactly key.Length characters. It then requires the next character to be the line end or something other than a letter, digit or underscore. So SPEED matches "SPEED = ..." and "SPEED=..." but not "SPEED_MAX = ...". The ordinal comparison differs slightly from the culture-sensitive IndexOf(string) used now, but keys are plain identifiers, and an exact character match is what a key lookup should mean. Lines ending in "\r\n" need nothing extra. The '\r' is neither a key character nor a quote, and the line end is the '\n'.

The quote searches go through IndexOfQuoteOnLine. It returns -1 when the start is already at or past the line end, and otherwise calls IndexOf(char, start, count) limited to the rest of the line. A missing opening quote on the key's line now throws the existing "Value is missing" text instead of borrowing a later line's quote. A value left open at the end of its line throws "Value is corrupt". In both cases the caller gets its default, which is the documented failure behaviour.

Commented-out entries now drop out with no explicit comment syntax. A line starting with # or // does not start with the key, so it is never taken. I say this in the header comment, together with the line-based rule, because that comment is where the file explains how values are read.

An empty key needs a decision. Today IndexOf("") returns 0, so an empty key reads the first quoted value in the file. Under the new rule it would match any line that starts with a non-key character, which is just as meaningless. I throw "Key is empty" so such a lookup falls back to its default. No current call passes an empty key, but it is a visible change and I name it.

For the format already in use, nothing changes. With "SPEED = \"12\"\nEMPTY = \"\"\n", SPEED matches the line at 0, whose '\n' is at 12. The quotes are found at 8 and 11, so the answer is "12", as before. EMPTY matches the line starting at 13. Its quotes sit at 21 and 22, so valueBeginPos equals valueEndPos, the "Value is empty" exception fires, and the default "2" comes back as today. MISSING scans both lines, finds nothing, and returns its default. Under the new lines, "MAX_SPEED = \"30\"\nSPEED = \"12\"" gives "12" for SPEED, and the HELP example gives "12" as well.

A test should keep those three existing answers. It should add a longer key listed before a shorter one, a key named inside another value, an indented entry, a "# KEY" line above the real one, a bare key followed by another entry, and a value whose closing quote is missing before the newline. Those last two must produce the default and must not pick up text from the next line.

@@ -4,6 +4,9 @@
  * stores the text, raises the loaded or failed event, and then sets hasLoaded in both cases.
  * GetValueForKeyAsync answers at once when loading is done. Otherwise it subscribes callbacks that
  * run when either event fires, so each caller gets the parsed value or its default.
+ * Each entry sits on a line of its own: the key opens the line, after optional spaces or tabs, and
+ * the quoted value follows on that same line. A key counts only as a whole word, so it is not
+ * found inside a longer key, inside a value or after a comment mark such as # or //.
  */
 using System;
 using System.Collections;
@@ -108,20 +111,26 @@
 
 	static string TryParseValueOfKey(string key)
 	{
-		int keyPos = configText.IndexOf(key);
+		if (String.IsNullOrEmpty(key))
+			throw new Exception("Key is empty");
+
+		int lineEndPos;
+		int keyPos = FindKeyOnLine(key, out lineEndPos);
 		if (keyPos == -1)
 			throw new Exception("Key " + key + " not found in config");
 
-		// The search for the opening quote starts right after the key, so any text between them,
-		// such as " = ", is skipped. Example: in title = "Hello" the quotes sit at 8 and 14, which
-		// gives Substring(9, 5), that is Hello.
+		// The search for the opening quote starts right after the key and stops at the end of its
+		// line, so any text between them, such as " = ", is skipped, but a quote on a later line is
+		// never taken. Example: in title = "Hello" the quotes sit at 8 and 14, which gives
+		// Substring(9, 5), that is Hello.
 		int equalSignPos = keyPos + key.Length;
-		int valueBeginPos = configText.IndexOf('"', equalSignPos);
+		int valueBeginPos = IndexOfQuoteOnLine(equalSignPos, lineEndPos);
 		if (valueBeginPos == -1)
 			throw new Exception("Value is missing for key " + key + " in config");
 
 		valueBeginPos++;
-		int valueEndPos = configText.IndexOf('"', valueBeginPos);
+		// A value must close on the line where it opens
+		int valueEndPos = IndexOfQuoteOnLine(valueBeginPos, lineEndPos);
 		if (valueEndPos == -1)
 			throw new Exception("Value is corrupt for key " + key + " in config");
 
@@ -136,4 +145,61 @@
 		return value;
 	}
 
+	// Returns the position of the key on the first line that opens with it, or -1 when no line does.
+	// lineEndPos receives the position of that line's '\n', or the text length on the last line.
+	static int FindKeyOnLine(string key, out int lineEndPos)
+	{
+		int lineBeginPos = 0;
+		while (lineBeginPos < configText.Length)
+		{
+			lineEndPos = configText.IndexOf('\n', lineBeginPos);
+			if (lineEndPos == -1)
+				lineEndPos = configText.Length;
+
+			int keyPos = lineBeginPos;
+			while (keyPos < lineEndPos && IsLeadingSpace(configText[keyPos]))
+				keyPos++;
+
+			if (IsKeyAt(key, keyPos, lineEndPos))
+				return keyPos;
+
+			lineBeginPos = lineEndPos + 1;
+		}
+
+		lineEndPos = configText.Length;
+		return -1;
+	}
+
+	// True when the key starts at keyPos and is not just the front part of a longer key
+	static bool IsKeyAt(string key, int keyPos, int lineEndPos)
+	{
+		int afterKeyPos = keyPos + key.Length;
+		if (afterKeyPos > lineEndPos)
+			return false;
+
+		if (String.CompareOrdinal(configText, keyPos, key, 0, key.Length) != 0)
+			return false;
+
+		return afterKeyPos == lineEndPos || !IsKeyChar(configText[afterKeyPos]);
+	}
+
+	static bool IsKeyChar(char c)
+	{
+		return Char.IsLetterOrDigit(c) || c == '_';
+	}
+
+	// Spaces and tabs may indent a line; a byte order mark may precede the first one
+	static bool IsLeadingSpace(char c)
+	{
+		return c == ' ' || c == '\t' || c == '\uFEFF';
+	}
+
+	static int IndexOfQuoteOnLine(int startPos, int lineEndPos)
+	{
+		if (startPos >= lineEndPos)
+			return -1;
+
+		return configText.IndexOf('"', startPos, lineEndPos - startPos);
+	}
+
 }
